A WorkSummary that ends up in a log message or a debugger window says nothing about its contents: converting one to text gives only the type name. Someone chasing a wrong roll-up has to inspect each property by hand, and easily misses a time value that was never filled in.

Converting a summary to text should give one line with every value under its property name, time values that were never set clearly marked, and the average marked as an average. The debugger should show the main job and activity counts at a glance. The serialized data contract must not change.

WorkSummary is a data contract that carries a roll-up of activities, jobs, credits and debits. It does not override ToString, so any code that puts a summary into a log message gets the default from object, which is the full type name. The debugger falls back on the same text when it shows an instance collapsed. For a class whose whole job is to hold figures, that is the least useful thing it could say about itself.

The gap matters because of how these values go wrong. The comment above UnreadNotes says that the class has no defaults: an unset count reads as 0 and an unset TimePeriod member reads as null. A producer that forgets to fill in Debits therefore raises no error here, and the summary travels on with a hole in it. Whoever investigates needs to see which time values are missing, and today the only way is to open the object and look at each property.

Take a summary where JobsPending is 4, JobsOverdue is 1 and nothing else has been assigned. Today its text is "DalsaTix.Core.Model.Activities.WorkSummary", which is also the text of a completely filled summary. With the override, the line starts with "WorkSummary: WorkingTime=(unset), Debits=(unset), Credits=(unset), IndividualActivitiesPending=0" and later contains "JobsPending=4, JobsOverdue=1". The two assigned counts and the missing periods can be read directly from one log entry.

I considered having the class write a trace warning itself, for instance from a serialization callback when a period is null. I reject that because the class cannot know whether a null is a mistake or a deliberate omission, so it could fill a log with false alarms. It would also give a plain data holder a side effect during serialization. A text that callers choose to log leaves the decision about when and at what level to log with the code that has the context.

The override goes through a small private helper, AppendMember, which takes the value as object. That suits both the integer counts and the TimePeriod members, and a null of any type ends up in the same branch, where it is printed as "(unset)". I prefer a visible marker to an empty string, because "Debits=, Credits=" looks like a formatting fault and is easy to skip over when scanning a log.

Unset counts are a limit that I cannot remove here. UnreadNotes is a plain int, so a 0 that was computed and a 0 that was never assigned are the same value, and the text prints "UnreadNotes=0" for both. Making the counts nullable would separate the two cases, but it would change the property types for every consumer and probably the serialized data as well. That is too high a price for a diagnostic aid, so the comment above UnreadNotes says plainly that ToString cannot tell the two apart.

Some of these figures are easy to misread, and the existing comments already warn about it. TimeSpentOnActivities holds an average, while Debits and Credits are totals, so its label in the text is "TimeSpentOnActivities (average)". The individual and combined counts must not be added without knowing whether combined includes individual, so each one is printed under its own name and no sum appears. Similarly, nothing keeps Credits and Debits in sync with WorkingTime, so the text reports the three values without judging them. I extend those comments so that they describe how the text behaves.

The text of a period depends on what TimePeriod returns when it is formatted. If that type has no ToString override of its own, a set period would appear as a type name, which still shows that the value is present but not how long it is. That has to be checked in TimePeriod. If it does fall short, the better place to fix it is TimePeriod itself, because every other user of the type would gain from it too.

Formatting uses CultureInfo.InvariantCulture, so the number formatting does not follow the regional settings of the machine that writes the log. For non-negative counts this rarely makes a difference, but a negative count, which would itself be a sign of a fault, gets the same minus sign everywhere. The line is also built in a fixed order, starting with the time figures and ending with UnreadNotes, so that two logged summaries can be compared by eye or with a text tool.

Once ToString is overridden, the debugger would by default show the whole line with all sixteen members, which is too long for a watch window. I therefore put a DebuggerDisplay attribute on the class, limited to pending and overdue jobs and the combined pending and overdue activities. For the earlier example it reads "Jobs: 4 pending, 1 overdue; combined activities: 0 pending, 0 overdue". It reads only integer properties, so it cannot be upset by a null period.

Serialization is unaffected. The class uses DataContract, under which only members marked with DataMember are written, and I add none: the new pieces are a constant, a helper method, the override and a debugger attribute. What callers can notice is the result of ToString. Code that relies on the type name in that text would behave differently; I think that is unlikely, since the type name is available from GetType, but a search for places that convert a summary to text is still worthwhile.

A test should pin down three things. An empty summary should produce "(unset)" for each time value and 0 for each count, without throwing. A summary with a different number in each count should show every number beside the right name, which guards against a copied line that reads the wrong property. Finally, a summary with one period assigned should no longer show "(unset)" for that member while the other periods still do. The member list in ToString is written by hand, so a property added later needs its own line there, and the comment above the override says so.

@@ -1,10 +1,19 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DalsaTix.Core.Model.Activities
 {
     /// <summary>
     /// Contains a summary of workspace activities and a roll-up of all aspects, i.e., all [human] activities, jobs, credits, and debits
     /// </summary>
+    /// <remarks>
+    /// For diagnostics, ToString lists every member on one line and marks the time values that were
+    /// never set. The debugger shows a shorter text with the main job and activity counts only.
+    /// Neither is part of the data contract.
+    /// </remarks>
+    [DebuggerDisplay("Jobs: {JobsPending} pending, {JobsOverdue} overdue; combined activities: {CombinedActivitiesPending} pending, {CombinedActivitiesOverdue} overdue")]
     [DataContract]
     public class WorkSummary
     {
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Credits and Debits are separate values; nothing here keeps them in sync with
-        /// WorkingTime.
+        /// WorkingTime. ToString prints the three values as they stand and does not check one
+        /// against another.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// The individual counts are kept separate from the combined ones. A consumer should not
-        /// add them together without knowing whether combined includes individual.
+        /// add them together without knowing whether combined includes individual. For the same
+        /// reason ToString prints each one under its own name and gives no sum.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -109,7 +120,8 @@
         public int ActivitiesCompleted { get; set; }
 
         /// <summary>
-        /// This holds an average, not a total, unlike Debits and Credits.
+        /// This holds an average, not a total, unlike Debits and Credits. ToString labels it as an
+        /// average, so that a logged summary is not misread.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -125,8 +137,62 @@
 
         /// <summary>
         /// This has no defaults; unset counts read as 0 and unset TimePeriod members read as null.
+        /// ToString marks the null members, but it cannot tell an unset count from a real 0.
         /// </summary>
         [DataMember]
         public int UnreadNotes { get; set; }
+
+        /// <summary>
+        /// Printed by ToString in place of a member that is null
+        /// </summary>
+        private const string UnsetText = "(unset)";
+
+        /// <summary>
+        /// Describes the summary on a single line, for logs and diagnostics.
+        /// The members are listed by hand in a fixed order; a new member needs its own line here.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Time roll-up
+            AppendMember(text, "WorkingTime", WorkingTime);
+            AppendMember(text, "Debits", Debits);
+            AppendMember(text, "Credits", Credits);
+
+            // Activities
+            AppendMember(text, "IndividualActivitiesPending", IndividualActivitiesPending);
+            AppendMember(text, "CombinedActivitiesPending", CombinedActivitiesPending);
+            AppendMember(text, "IndividualActivitiesOverdue", IndividualActivitiesOverdue);
+            AppendMember(text, "CombinedActivitiesOverdue", CombinedActivitiesOverdue);
+            AppendMember(text, "IndividualWorkload", IndividualWorkload);
+            AppendMember(text, "CombinedWorkload", CombinedWorkload);
+
+            // Jobs
+            AppendMember(text, "JobsPending", JobsPending);
+            AppendMember(text, "JobsOverdue", JobsOverdue);
+            AppendMember(text, "JobsCreated", JobsCreated);
+
+            // Completed work, alerts and notes
+            AppendMember(text, "ActivitiesCompleted", ActivitiesCompleted);
+            AppendMember(text, "TimeSpentOnActivities (average)", TimeSpentOnActivities);
+            AppendMember(text, "AlertsPending", AlertsPending);
+            AppendMember(text, "UnreadNotes", UnreadNotes);
+
+            return "WorkSummary: " + text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name=value pair, separated by a comma from the pair before it
+        /// </summary>
+        private static void AppendMember(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", name, value ?? UnsetText);
+        }
     }
 }
